The wheel base codes reported by comms and the wheel type codes from FWSwitch.csv describe the same hardware with different numbers. The constants only warn about this in a comment and offer no correct way from one to the other. The obvious cast compiles and silently yields the wrong wheel type: base code 1, a CSWV2, turns into UNKNOWN. Callers need one dependable conversion from any reported base code to its wheel type. A zero code should come out as uninitialized and an unrecognised code as unknown. All existing names, numbers and texts must stay as they are.

Two enums in CONST describe wheel bases. ENUM_FS_WHEELBASE_TYPE holds the values reported by comms, and ENUM_FS_WHEEL_TYPE holds the ones named in FWSwitch.csv. Their numbering is independent, and the comment at the top of the second enum admits it: casting by number gives the wrong member, so convert by explicit mapping instead. No such mapping comes with that advice, and the header says outright that nothing here runs. The file knows the correct correspondence matters and leaves each caller to rebuild it, or to fall into the cast.

The cast is a bad failure because it is quiet. C# allows an explicit conversion between any two enums, so the compiler has no complaint, and most small numbers land on some declared wheel type. FS_WHEEL_BASETYPE_CSWV2 is 1. Today (ENUM_FS_WHEEL_TYPE)1 gives UNKNOWN, so a perfectly recognised base looks like an unrecognised one. With the conversion in place the same input gives ENUM_FS_WHEEL_TYPE.CSWV2, which is 10. The opposite mistake exists too: a stray reported code of 25 casts to MAX, a bound rather than a wheel type, whereas the conversion answers UNKNOWN.

I considered renumbering one enum so that the cast becomes right, and I reject it. One set of values comes from comms and the other from FWSwitch.csv, so both are fixed by something outside this code, and saved data probably holds them as well. Offset arithmetic is no better, since the correspondence is by meaning and not by a constant distance. Matching on member names also fails: the base names carry a FS_WHEEL_BASETYPE_ prefix, and several stems differ, such as PDD1 against DD10 or CSLDD against DDCSL. A switch with one case per base code is plain, and a reader can check it pair by pair.

I want it to live next to the enums, directly after ENUM_FS_WHEEL_TYPE, so that whoever touches either numbering meets it. CONST is a top-level static class, so it can host an extension method, and callers can write baseType.ToWheelType() on the reported value. That is about as short as the cast it replaces, which matters if the right way is to win over the wrong one. It uses only the language and the two enums, so no new using directive is needed.

Three inputs need a decision. Zero is what an unset field holds, and ENUM_FS_WHEEL_TYPE already has UNINITIALIZED at 0 for that state, so I return it rather than calling the base unknown. A code without a case of its own falls to the default and becomes UNKNOWN; throwing would be harsh for a value that arrives from a device, where newer hardware may well report something this library has not learned yet. The two revisions FS_WHEEL_BASETYPE_CSLE_1_0 and FS_WHEEL_BASETYPE_CSLE_1_1 both become CSLE, because the target enum has a single CSLE entry.

That last pair makes the conversion lossy, so I do not offer a reverse direction. Going back from CSLE would mean picking a revision arbitrarily, which would be a new version of the same quiet error. I note this in the method's summary so that nobody assumes a round trip.

The surrounding comments have to follow. The header's claim that nothing here runs becomes false, and the advice about explicit mapping should point at the conversion. The summary of the base enum should carry the same warning, because that is where someone holding a reported code starts reading, and it should remind maintainers that a new base code needs its own case. Existing callers are unaffected: SteeringWheelAdapter looks up names through Enum.GetName on ENUM_FS_WHEEL_SWTYPE and ENUM_DIRECTION, and neither of those changes. No member, number or string constant moves.

A test should state the expected wheel type for every declared base code, written out by hand rather than derived from the numbers. It should also loop over Enum.GetValues for the base enum and require that none converts to UNKNOWN, which catches a member added later without a case. Two further checks cover zero giving UNINITIALIZED and an undeclared code such as 25 giving UNKNOWN and not MAX.

@@ -2,7 +2,8 @@
  * Defines the library's fixed vocabulary. The static CONST class nests text constants for pedal
  * names, pedal types and series, wheel base series and device display names. Numeric enums cover
  * wheel base types, steering wheel types and variants, wheel types, directions and force tests.
- * Nothing here runs: other code compares reported names and codes with these values. The strings
+ * The only code that runs is ToWheelType, which converts a wheel base code to its wheel type. For
+ * the rest, other code compares reported names and codes with these values. The strings
  * are const, so their text is copied into each assembly that uses them at compile time, and a
  * changed value only reaches those assemblies after a rebuild.
  */
@@ -322,7 +323,9 @@
 
 
         /// <summary>
-        /// new enums scrapping values as reported by comms
+        /// new enums scrapping values as reported by comms. The numbers do not match those of
+        /// ENUM_FS_WHEEL_TYPE, so use ToWheelType instead of a cast. A new code here needs its own
+        /// case there, or it converts to UNKNOWN.
         /// </summary>
         public enum ENUM_FS_WHEELBASE_TYPE
         {
@@ -429,7 +432,7 @@
             /// <summary>
             /// These codes differ from ENUM_FS_WHEELBASE_TYPE, so casting one enum to the other by
             /// number gives the wrong member. For example, FS_WHEEL_BASETYPE_CSWV2 is 1, and
-            /// (ENUM_FS_WHEEL_TYPE)1 is UNKNOWN, not CSWV2 at 10; convert by explicit mapping
+            /// (ENUM_FS_WHEEL_TYPE)1 is UNKNOWN, not CSWV2 at 10; convert with ToWheelType
             /// instead.
             /// </summary>
             UNINITIALIZED = 0,
@@ -466,6 +469,38 @@
             /// and can bound loops or size arrays.
             /// </summary>
             MAX = 25,
+        }
+
+        /// <summary>
+        /// Converts a wheel base code as reported by comms to the wheel type of the same hardware.
+        /// Zero (never set) becomes UNINITIALIZED, and a code without its own case becomes UNKNOWN.
+        /// Both CSLE revisions become CSLE, so the result cannot be converted back reliably.
+        /// </summary>
+        /// <param name="baseType">Wheel base code as reported by comms</param>
+        /// <returns>The matching wheel type, never MAX</returns>
+        public static ENUM_FS_WHEEL_TYPE ToWheelType(this ENUM_FS_WHEELBASE_TYPE baseType)
+        {
+            switch (baseType)
+            {
+                case 0: return ENUM_FS_WHEEL_TYPE.UNINITIALIZED;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSWV2: return ENUM_FS_WHEEL_TYPE.CSWV2;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSWV25: return ENUM_FS_WHEEL_TYPE.CSWV25;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSLE_1_0: return ENUM_FS_WHEEL_TYPE.CSLE;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSLE_1_1: return ENUM_FS_WHEEL_TYPE.CSLE;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSLEPS4: return ENUM_FS_WHEEL_TYPE.CSLEPS4;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_PDD1: return ENUM_FS_WHEEL_TYPE.DD10;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_PDD1_PS4: return ENUM_FS_WHEEL_TYPE.DD10_PS4;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_PDD2: return ENUM_FS_WHEEL_TYPE.DD20;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_GTDDPRO: return ENUM_FS_WHEEL_TYPE.DD_GT;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSLDD: return ENUM_FS_WHEEL_TYPE.DDCSL;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSDD: return ENUM_FS_WHEEL_TYPE.CSDD;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_CSDDPLUS: return ENUM_FS_WHEEL_TYPE.CSDDPLUS;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_PDD25: return ENUM_FS_WHEEL_TYPE.PDD25;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_PDD25PLUS: return ENUM_FS_WHEEL_TYPE.PDD25PLUS;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_MIATA: return ENUM_FS_WHEEL_TYPE.MIATA;
+                case ENUM_FS_WHEELBASE_TYPE.FS_WHEEL_BASETYPE_MIATAPS: return ENUM_FS_WHEEL_TYPE.MIATAPS;
+                default: return ENUM_FS_WHEEL_TYPE.UNKNOWN;
+            }
         }
 
 
